The player script decides many things without saying why. A hit can be dropped because a laser burst is running, because the half-second cooldown is still active, or because the player is away from the centre column. In each case the method simply returns. An attack can also end up pushing a different cell from the one it was aimed at, or nothing at all. And if a scene object that the player looks up by name is missing, the only sign is a null reference error later on. I want an opt-in trace of attacks, pushes, state changes and damage decisions, plus an always-on warning for missing scene objects, so that designers can diagnose gameplay without stepping through code.

The script makes several gameplay decisions that leave no trace. `takeDamage` has three early returns: one for `burstMode`, one for `Time.time < nextDamagable`, and one for the player standing at `x <= -0.5 || 0.5 <= x`. Each returns without a word. From outside, a hit that "didn't count" looks identical whichever branch caught it. Since the lasers and enemies call into this method all the time (an enemy collision calls `ps.takeDamage (1)`, and laser hits go through `OnLaserToPlayer`), the question "why did I not lose hp there?" is exactly what someone will ask while tuning a level.

The attack path has a quieter gap. When an attack starts, `PushCells` is scheduled with `Invoke` for `t1 + wait - 0.1f` later. `PushCells` then reads `targetCellScript`, which `Update` overwrites every frame with whichever Cell-tagged object is first within 0.8 vertically. The comment above the `Invoke` already admits this. The cell that gets pushed may therefore not be the one the player aimed at. If nothing is in range at that moment, `PushCells` does nothing. Neither outcome is reported.

`Start` also looks up "arrow", "PlayerLaserSystem1", "PlayerLaserSystem2", "LaserButton", "LaserGaugeFg", "jellyHeadSprite" and the `GameState` by name or type. Any of them missing only shows up as a null reference error, sometimes right away (`gameState.player = gameObject`, `laser1.SetActive (false)`) and sometimes on the first `Update` (`arrow.transform.position` in `Update`). The error never names the object that could not be found.

I am not going to change any behaviour, only make it observable. Two channels fit the two kinds of information. A missing scene object is a setup mistake and should always produce a `Debug.LogWarning` naming the object. The per-frame and per-hit trace would flood the console during normal play, so it goes behind a serialized boolean that is off by default and can be ticked in the inspector on the player object. It sits next to `prePosX` and `prePosY`, and `[SerializeField] private float hp` already uses the same attribute. A small private `log` helper checks the flag, prefixes the message with the class name and appends `Time.time`, so every trace line can be compared with the cooldown times it mentions.

For the missing-object warnings I use a helper that takes a `UnityEngine.Object`. With only `UnityEngine` imported, `Object` resolves there, and its overloaded `== null` also treats destroyed objects as missing. The warning has to come before the first use of each object, or the exception would fire before the warning. For the laser gauge this means splitting `GameObject.Find("LaserGaugeFg").GetComponentInParent<UISprite>()` into a find, a warning and then the component lookup. It still throws when the object is absent, just as today, but the console now says which object was missing. I leave the `HpLabel` lookup alone, because `showHpLabel` is false and that branch never runs.

For the push mismatch I need to know which cell the attack started on, since `targetCellScript` is overwritten before the push happens. I store the target in a separate private field when the attack begins. `PushCells` compares against it and then clears it. This field is only for reporting. `PushCells` still calls `onPushed(true)` on `targetCellScript` exactly as before, and I update the comment above the `Invoke` to say so. I considered making `PushCells` push the remembered cell instead. That would be a gameplay change, and whether the current behaviour is intended is a separate decision, so it is out of scope here.

The comparisons must be safe when cells are destroyed, which can probably happen once a pushed cell clears. I test the remembered cell with Unity's implicit bool, as the file already does with `targetCellScript`, before reading its `name`. A destroyed cell is then treated as absent instead of throwing a missing reference error inside a log statement. The ternary in the "push skipped" message uses the same check.

In `takeDamage`, each early return gets a message that says which rule fired, with the value that decided it: the cooldown end time, or the player's `x`. The applied branch reports the damage and the resulting hp out of `maxHp`. When hp reaches zero, it reports whether the level is being ended as a game over or a failure, right before `gameState.OnGameOver()` or `gameState.OnFailure()`. The order of those calls, the clamping of hp to 0, the camera shake, the animator trigger and the cooldown update all stay in the order they have now.

Two examples show the difference. Suppose the player is hit at t=10.0. That sets `nextDamagable` to 10.5, and a second hit arrives at t=10.2. Today the second hit just returns. With tracing on, the console reads "damage 1 ignored, cooldown until t=10.500 (t=10.200)". Now take an attack on a Red cell. `nextAttackable` becomes `Time.time + 0.1 + 0.08 + 0.07 + 0.3`, that is 0.55 seconds later, and the push is invoked 0.08 seconds in. The trace reports the attack with the cell colour, its y and the next attackable time. It then reports which cell was pushed 0.08 seconds later. If the pushed cell differs from the aimed one, or nothing is in range, it says that instead. A sideways Red attack that takes an enemy hit at, say, x=1.3 now logs "damage 1 ignored, player off centre at x=1.30" instead of vanishing.

I also trace `OnCompleteAttack`, which is where `state` returns to "default", and `OnStartLaser`, which starts the burst and discards the charge. These are the points where the player's mode changes. Knowing when "attack" ended, or when the burst immunity began, explains most of the ignored-hit messages.

Nothing changes for callers. `takeDamage`, `addHp`, `charge`, `OnStartLaser` and the public fields keep their signatures and results. The enemy's `ps.takeDamage (1)` and `GameState` disabling the component behave exactly as before. The one visible addition is the new checkbox in the inspector and, when a scene object is missing, a warning in the console.

A test should pin down that with the flag off, no trace messages appear while damage, attacks and pushes behave identically. With the flag on, each of the three ignored-damage rules should produce its own message. A scene without "arrow" should produce a warning that names it. An attack whose target changes before the push should log the mismatch and still push the current `targetCellScript`.

@@ -50,15 +50,37 @@
 	private float prePosX;
 	private float prePosY;
 
+	// When ticked, attacks, pushes, state changes and damage decisions are written to the console.
+	[SerializeField]
+	private bool verboseLog = false;
+
+	// The cell that was the target when the current attack started. It is kept only to report
+	// when PushCells ends up pushing a different cell, or none.
+	private CellScript attackTargetCellScript;
+
+	private void log(string message){
+		if (verboseLog) {
+			Debug.Log ("[PlayerScript] " + message + " (t=" + Time.time.ToString ("F3") + ")");
+		}
+	}
+
+	private void warnIfMissing(Object obj, string objectName){
+		if (obj == null) {
+			Debug.LogWarning ("[PlayerScript] " + objectName + " was not found, so the player cannot use it.");
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator> ();
 		arrow = GameObject.Find ("arrow");
+		warnIfMissing (arrow, "arrow");
 		defaultX = transform.position.x;
 		if (showHpLabel) {
 			hpLabel = GameObject.Find ("HpLabel").GetComponent<UILabel> ();
 		}
 		gameState = FindObjectOfType (typeof(GameState)) as GameState;
+		warnIfMissing (gameState, "GameState");
 		// This registers the player object so that other scripts can read it from GameState.
 		gameState.player = gameObject;
 		hp = maxHp;
@@ -68,17 +90,23 @@
 			laser1 = GameObject.Find ("PlayerLaserSystem1");
 			laser2 = GameObject.Find ("PlayerLaserSystem2");
 			laserButton = GameObject.Find ("LaserButton");
+			warnIfMissing (laser1, "PlayerLaserSystem1");
+			warnIfMissing (laser2, "PlayerLaserSystem2");
+			warnIfMissing (laserButton, "LaserButton");
 			// The laser objects are found before they are deactivated, because GameObject.Find
 			// only returns active objects.
 			laser1.SetActive (false);
 			laser2.SetActive (false);
 			laserButton.SetActive (false);
-			laserGauge = GameObject.Find("LaserGaugeFg").GetComponentInParent<UISprite>();
+			GameObject laserGaugeFg = GameObject.Find("LaserGaugeFg");
+			warnIfMissing (laserGaugeFg, "LaserGaugeFg");
+			laserGauge = laserGaugeFg.GetComponentInParent<UISprite>();
 			// Charge starts full, so the laser button shows from the start.
 			laserCharge = 1.0f;
 			updateLaserUIState();
 		}
 		jellyHead = GameObject.Find ("jellyHeadSprite");
+		warnIfMissing (jellyHead, "jellyHeadSprite");
 		prePosX = transform.position.x;
 	}
 
@@ -213,7 +241,12 @@
 
 				// The push lands 0.08 seconds in for Red or Green and 0.1 seconds in for the
 				// others. PushCells reads targetCellScript at that moment, and Update reassigns it
-				// every frame.
+				// every frame; the cell picked here is remembered only to report a change.
+				attackTargetCellScript = targetCellScript;
+				log ("attack on " + targetCellScript.color + " cell " + targetCellScript.name
+				     + " at y=" + targetCellScript.transform.position.y.ToString ("F2")
+				     + ", state -> attack, push in " + (t1 + wait - 0.1f).ToString ("F2")
+				     + "s, next attack at t=" + nextAttackable.ToString ("F3"));
 				Invoke("PushCells", t1+ wait - 0.1f);
 
 				if(GameManager.instance.isTutorial){
@@ -283,27 +316,40 @@
 	}
 
 	private void OnCompleteAttack(){
+		log ("attack finished, state " + state + " -> default");
 		state = "default";
 	}
 
 	void PushCells(){
 		if (targetCellScript) {
+			if (attackTargetCellScript && targetCellScript != attackTargetCellScript) {
+				log ("push goes to a different cell than the attack started on ("
+				     + attackTargetCellScript.name + " -> " + targetCellScript.name + ")");
+			}
+			log ("pushing " + targetCellScript.color + " cell " + targetCellScript.name);
 			targetCellScript.onPushed(true);
-		}
+		} else {
+			log ("push skipped, no target cell in range"
+			     + (attackTargetCellScript ? " (attack started on " + attackTargetCellScript.name + ")" : ""));
+		}
+		attackTargetCellScript = null;
 	}
 	
 	
 	public void takeDamage(float damageRecieved){
 		if (burstMode) {
+			log ("damage " + damageRecieved + " ignored during laser burst");
 			return;		
 		}
 		if (Time.time < nextDamagable) {
+			log ("damage " + damageRecieved + " ignored, cooldown until t=" + nextDamagable.ToString ("F3"));
 			return;		
 		}
 		float x = transform.position.x;
 		// There is no damage while the player is away from the centre column, as during a sideways
 		// Red or Green attack.
 		if (x <= -0.5 || 0.5 <= x) {
+			log ("damage " + damageRecieved + " ignored, player off centre at x=" + x.ToString ("F2"));
 			return;		
 		}
 		Camera.main.gameObject.ShakePosition(new Vector3(0.4f, 0.2f, 0), 0.5f);
@@ -311,6 +357,7 @@
 		if (hp < 0) {
 			hp = 0;		
 		}
+		log ("took " + damageRecieved + " damage, hp " + hp + "/" + maxHp);
 		if (showHpLabel) {
 			hpLabel.text = hp.ToString ();
 		}
@@ -318,8 +365,10 @@
 			// Running out of hp ends the score attack level as a game over and any other level as
 			// a failure.
 			if (GameManager.instance.level == LevelSelector.SCORE_ATTACK_LEVEL) {
+				log ("hp reached 0, ending the score attack level as a game over");
 				gameState.OnGameOver();
 			} else {
+				log ("hp reached 0, ending the level as a failure");
 				gameState.OnFailure();
 			}
 		}
@@ -347,6 +396,7 @@
 	}
 
 	public void OnStartLaser(){
+		log ("laser burst started, damage ignored until it ends, charge " + laserCharge.ToString ("F2") + " -> 0");
 		burstMode = true;
 		burstCount = 0;
 		laserCharge = 0f;
